Problems with progress.json leave no trace today. If the file cannot be read, the service quietly starts from zero credits. If a save fails, for example because the folder is read-only, typing progress is quietly lost. When a user says their unlocks vanished, there is nothing to look at. Both failures should leave a short diagnostic naming the file and the error. A disk that keeps failing must not flood the output.

There are two bare catch blocks, and both hide exactly the cases that matter. In Load, the catch around reading and deserializing sets _keepUnreadableFile when the file still exists, and then drops the exception. Execution falls through to SaveLocked, which copies the file aside and writes fresh defaults. From the outside, a corrupt file looks the same as a first run. In SaveLocked, the catch is empty. _unflushedCount and _lastFlushUtc are reset only after a successful write, so a failed write leaves them as they were. It is also the only place that would learn that the backup copy itself failed.

I want each failure described through System.Diagnostics.Trace. It is in the standard library and needs no new dependency. The file already writes System.Text.Encoding fully qualified, so I can write Trace the same way and need no new using. I considered letting exceptions propagate instead. Callers treat construction and RecordRealTypedKey as infallible, though: the controller calls RecordRealTypedKey(1) on every keystroke and then raises ProgressUpdated. So behaviour stays the same and only output is added. Nothing else a caller sees changes: return values, exceptions, error texts and the stored format all stay as they are.

The main risk is noise. Once a write fails, _lastFlushUtc stays old, so every later keystroke meets the 5-second condition and calls SaveLocked again. A trace line per keystroke would be useless. I add a private _saveFailureReported flag. The first failure is logged and sets the flag. Later failures stay quiet. The next successful write logs one recovery line and clears the flag. In the catch I also tell apart the two steps that can fail. The copy clears _keepUnreadableFile only after File.Copy succeeds, so if the flag is still set when the catch runs, the backup failed and nothing was written. The message then names the .bak target rather than the progress file. The Load catch logs once in every case, because it runs once per construction. Its wording depends on whether the file still exists, which is the same test that sets _keepUnreadableFile.

Take a progress.json truncated mid-object. Today ReadAllText succeeds and DeserializeObject throws. The catch sets _keepUnreadableFile to true, and the service continues with the starters and zero counters without a word. With the change, the same state results, plus one line. That line gives the exception type and message and says the file will be kept as progress.json.bak on the next save. Now take a read-only progress.json. Today every save attempt fails silently, and after the first 5 seconds that means every keystroke. With the change, the first failure prints "Failed writing …" with the exception message, and no further lines follow until a write goes through.

A test can add a collecting TraceListener and write invalid JSON to the folder before constructing the service. It should assert that exactly one line mentions the file, and that progress.json.bak exists with the original content. A second case makes the file read-only, records many keys, and checks that only one failure line appears. The existing comment on SaveLocked, which says a write error is swallowed, still holds, because nothing is rethrown.

@@ -141,6 +141,11 @@
         /// progress.json.bak, so the credits it holds are never overwritten.
         /// </summary>
         private bool _keepUnreadableFile;
+        /// <summary>
+        /// Set after a failed save has been traced, so repeated retries on later keystrokes stay
+        /// quiet until a write succeeds again.
+        /// </summary>
+        private bool _saveFailureReported;
 
         public string ProgressPath => _progressPath;
 
@@ -212,9 +217,13 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     _keepUnreadableFile = File.Exists(_progressPath);
+                    // Without this an unreadable file looks exactly like a first run.
+                    System.Diagnostics.Trace.WriteLine(_keepUnreadableFile
+                        ? $"[UnlockProgress] Could not read {_progressPath} ({ex.GetType().Name}: {ex.Message}); starting from defaults and keeping the file as {_progressPath}.bak on the next save."
+                        : $"[UnlockProgress] Loading progress failed ({ex.GetType().Name}: {ex.Message}); starting from defaults.");
                 }
 
                 // Reached when the file is missing, reads as null or throws; the current state is
@@ -277,9 +286,24 @@
                 File.WriteAllText(_progressPath, json, System.Text.Encoding.UTF8);
                 _unflushedCount = 0;
                 _lastFlushUtc = DateTime.UtcNow;
-            }
-            catch
-            {
+                if (_saveFailureReported)
+                {
+                    System.Diagnostics.Trace.WriteLine($"[UnlockProgress] Saving {_progressPath} succeeded again.");
+                    _saveFailureReported = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy clears _keepUnreadableFile only after it succeeds, so a flag still set
+                // here means the backup failed and nothing was written.
+                if (!_saveFailureReported)
+                {
+                    string step = _keepUnreadableFile
+                        ? "backing up unreadable file to " + _progressPath + ".bak"
+                        : "writing " + _progressPath;
+                    System.Diagnostics.Trace.WriteLine($"[UnlockProgress] Failed {step}: {ex.GetType().Name}: {ex.Message} (further failures are not reported until a save succeeds)");
+                    _saveFailureReported = true;
+                }
             }
         }
 
